A dispatcher that has already run a command ignores a connection assigned to it afterwards. If it then joins a transaction, its writes land outside and survive a rollback. Assigning a connection, or null to return to the dispatcher's own, must take effect from the next command.

Callers also need to run a piece of work as one transaction for chosen dispatchers. Success confirms; a false result or an exception undoes everything, and the exception still reaches the caller. Participants then get their earlier connections back. Work started inside an open transaction joins it, and its failure must not be lost.

The root of the problem is the single cached field acessoTabela. RetornaAcesso fills it on the first table access and afterwards returns it whatever has happened to DALDados since. The DALDados setter only stores the value, so nothing tells the cache that it is stale. The comments admit this: AddDispatcher has to be called before the dispatcher first touches AcessoTabelasJD, otherwise the old connection is kept.

That is a bad rule to leave to callers, because breaking it raises no error. Take a dispatcher whose DALDados is null. Its first access builds a BaseTabelas that opens a connection, call it A. It is then added to a transaction whose IDALDados is S. Under the present lines DALDados reads S, but acessoTabela is not null, so the next command still runs on A. Rollback goes to S, and the write on A stays. Under the new lines the setter sees that S differs from null, and the next access returns a BaseTabelas over S, so the same Rollback covers the write.

The smallest cure would be to set acessoTabela to null in the setter. That fixes joining, but it makes leaving wasteful: once DALDados goes back to null, the dispatcher would open another connection although it already had A. So I split the cache in two. acessoCompartilhado wraps the connection somebody assigned and is dropped when a different one is assigned. acessoProprio wraps the connection the dispatcher opened itself and is kept.

RetornaAcesso then has a simple order. A non-null DALDados wins and is wrapped without regard to the environment name or installation code. That loses nothing, since the present comment says it is a null DALDados that lets BaseTabelas open its own connection. With a null DALDados, the three existing branches choose the connection as before, and the result is cached in acessoProprio. Changing NomeAmbiente after the own connection is open still has no effect, and I keep that on purpose, because switching databases halfway through a dispatcher's life is a different decision.

The setter compares by reference. Assigning the same object again keeps the wrapper, so a repeated AddDispatcher costs nothing. One visible consequence is that assigning null after a shared connection now takes the dispatcher back to its own, where today it silently stays on the shared one. I consider that the honest meaning of the assignment.

With switching reliable, the second need can be built. Today DispatcherTransacionalJD offers only BeginTrans, Commit and Rollback as bare pass-throughs, so each business class has to write the sequence itself. BoEsteira begins, adds a dispatcher and rolls back by hand, and BoDistribuicaoCessao adds a dispatcher and commits. I add ExecutarEmTransacao, which takes the work and the dispatchers that take part in it.

The work is a Func returning bool rather than a plain Action. The data access in this namespace reports failure through return codes, which BaseTabelas turns into true or false, so a helper that reacted only to exceptions would confirm a transaction whose write had reported failure. Here true confirms, false undoes and returns false, and an exception undoes and is rethrown. A caller whose methods return nothing can simply end the work with return true.

Participants are typed as DispatcherBaseJD, because I have to read the connection each one had before it joined, and that class has a readable DALDados. Each previous value is recorded before AddDispatcher replaces it, and the finally block puts the values back in reverse order. The order matters if the same dispatcher is passed twice: the second record holds the shared connection and the first holds the original, so going backwards ends on the original. Joining happens inside the try, so a null entry in the middle of the list still leads to an undo and a proper return of those already joined.

AddDispatcher itself keeps its lasting effect. Existing callers may go on using a dispatcher on the shared connection after Commit, and taking it away from them would be a surprise. Only the new method returns connections.

Composition needs care, because a piece of work may well call another that uses the same transactional dispatcher. I track transacaoAberta in the three existing methods. When a transaction is already open, ExecutarEmTransacao neither begins nor ends one; it runs the work inside and leaves the ending to whoever opened it. Any failure also sets transacaoReprovada. Suppose an outer work calls an inner one that returns false, ignores the answer and returns true itself: the outer call still rolls back and returns false. An inner exception that the outer work swallows has the same effect.

If the opener called BeginTrans by hand, the explicit Commit remains a plain Commit. Making it refuse would change a method that existing code depends on, so such a caller has to look at the returned value or the exception, and the summary of the new method says so. The flag also knows only what passes through this class; code that calls BeginTrans directly on the IDALDados is not noticed. I doubt that is common, but it still has to be checked before such code adopts the new method.

The flags are placed with failures in mind. BeginTrans marks the transaction open only after the data layer has accepted it. Commit clears the mark only after success, so a failed Commit is still followed by an attempt to roll back. Rollback clears it first, so a failing Rollback is not tried a second time. If undoing after an exception fails as well, that second error is swallowed, since the first one explains what went wrong and must be the one the caller receives.

If the work calls Rollback itself and returns false, transacaoAberta is already false and no second Rollback is issued. If it calls Commit itself and returns true, the closing Commit still goes to the data layer, which decides how to answer. I prefer that to hiding a piece of work that ends a transaction it does not own.

Tests should use a fake IDALDados that records its calls. One set should pin the switching: access first, assign S, and check that the next wrapper holds S; assign null again and check that the very same own wrapper returns. Another should pin the outcomes: true gives one BeginTrans and one Commit, while false and an exception each give one BeginTrans and one Rollback. The remaining cases are the ignored inner failure, a Commit that throws, a participant passed twice, and the connections held by the participants afterwards.

@@ -1,10 +1,11 @@
 /*
  * Provides the shared data access that the dispatchers in this namespace build on. BaseTabelas
  * wraps one IDALDados and reshapes its calls, for example turning a 0 return code into true.
- * DispatcherBaseJD lazily builds one BaseTabelas from its DALDados, environment name and
- * installation code, and caches it for its own lifetime. DispatcherTransacionalJD owns an
- * IDALDados, hands that same object to other dispatchers and drives BeginTrans, Commit and
- * Rollback on it. The static helpers turn nulls bound for the database into DBNull.
+ * DispatcherBaseJD works on the DALDados assigned to it, or on a connection of its own, opened
+ * lazily from its environment name and installation code, while none is assigned.
+ * DispatcherTransacionalJD owns an IDALDados, hands that same object to other dispatchers and
+ * drives BeginTrans, Commit and Rollback on it, either call by call or around a whole piece of
+ * work. The static helpers turn nulls bound for the database into DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -209,15 +210,18 @@
     }
 
     /// <summary>
-    /// DALDados can be set before the first table access. AcessoTabelasJD builds its BaseTabelas
-    /// from whatever value DALDados holds at that moment.
+    /// DALDados can be set at any time. AcessoTabelasJD always answers for the value DALDados holds
+    /// at that moment, and a null value means the dispatcher's own connection.
     /// </summary>
     public abstract class DispatcherBaseJD : IDispatcherBase
     {
         #region Atributos
 
         private IDALDados fDALDados;
-        private BaseTabelas acessoTabela;
+        // Acesso sobre o DALDados recebido de fora
+        private BaseTabelas acessoCompartilhado;
+        // Acesso sobre a conexao aberta pelo proprio dispatcher
+        private BaseTabelas acessoProprio;
         private string codInstalacao;
         private string nomeAmbiente;
 
@@ -244,12 +248,21 @@
         }
 
         /// <summary>
-        /// Propriedade que recupera o objeto de dados>
+        /// Propriedade que recupera o objeto de dados.
+        /// Assigning a different object takes effect on the next table access. Assigning null
+        /// sends the dispatcher back to its own connection, which is reused if already open.
         /// </summary>
         public IDALDados DALDados
         {
             get { return fDALDados; }
-            set { fDALDados = value; }
+            set
+            {
+                if (!object.ReferenceEquals(fDALDados, value))
+                {
+                    fDALDados = value;
+                    acessoCompartilhado = null;
+                }
+            }
         }
 
         /// <summary>
@@ -304,8 +317,8 @@
         internal BaseTabelas AcessoTabelasJD
         {
             // Prefers NomeAmbiente when it has non-whitespace text and otherwise falls back to
-            // SISTEMA_BPO. Because RetornaAcesso caches its result, changing NomeAmbiente after
-            // the first access has no effect.
+            // SISTEMA_BPO. The name only matters for the dispatcher's own connection, so changing
+            // NomeAmbiente after that connection is open has no effect.
             get
             {
                 // Se existir um nome de ambiente passa ele
@@ -321,27 +334,37 @@
         /// </summary>
         private BaseTabelas RetornaAcesso(string pAmbiente)
         {
-            // The BaseTabelas is built only once, and later calls return the cached one whatever
-            // pAmbiente they pass. A non-empty installation code takes precedence over the
-            // name-only constructor. A null DALDados lets BaseTabelas open its own connection.
-            if (this.acessoTabela == null)
+            // An assigned connection always wins, whatever pAmbiente or installation code say.
+            // The DALDados setter drops this wrapper when another connection is assigned.
+            if (this.DALDados != null)
+            {
+                if (this.acessoCompartilhado == null)
+                {
+                    this.acessoCompartilhado = new BaseTabelas(this.DALDados);
+                }
+                return this.acessoCompartilhado;
+            }
+
+            // The own connection is opened only once and survives periods on a shared one. A
+            // non-empty installation code takes precedence over the name-only constructor.
+            if (this.acessoProprio == null)
             {
                 // Se tiver o codigo da instalacao, passa ele
                 if (!string.IsNullOrEmpty(this.codInstalacao))
                 {
-                    acessoTabela = new BaseTabelas(this.DALDados, pAmbiente, this.codInstalacao);
+                    acessoProprio = new BaseTabelas(null, pAmbiente, this.codInstalacao);
                 }
                 // Se for string vazio, passa o construtor vazio
                 else if (pAmbiente == string.Empty)
                 {
-                    acessoTabela = new BaseTabelas(this.DALDados);
+                    acessoProprio = new BaseTabelas();
                 }
                 else
                 {
-                    acessoTabela = new BaseTabelas(this.DALDados, pAmbiente);
+                    acessoProprio = new BaseTabelas(pAmbiente);
                 }
             }
-            return this.acessoTabela;
+            return this.acessoProprio;
         }
 
         internal DispatcherBaseJD()
@@ -355,6 +378,15 @@
 
     internal class DispatcherTransacionalJD : DispatcherBaseJD
     {
+        #region Atributos
+
+        // Indica se ha transacao aberta por meio deste dispatcher
+        private bool transacaoAberta;
+        // Indica se algum trabalho executado na transacao atual falhou
+        private bool transacaoReprovada;
+
+        #endregion Atributos
+
         public DispatcherTransacionalJD()
             : base()
         {
@@ -375,8 +407,8 @@
 
         /// <summary>
         /// Gives pDsp this dispatcher's IDALDados so its commands run on the same connection and
-        /// transaction. Call it before pDsp first touches AcessoTabelasJD, because a dispatcher
-        /// that already cached its BaseTabelas keeps the old connection.
+        /// transaction, even when pDsp has already used another connection. pDsp stays on it after
+        /// the transaction ends; ExecutarEmTransacao is the way to join only for a while.
         /// </summary>
         public void AddDispatcher(IDispatcherBase pDsp)
         {
@@ -389,14 +421,123 @@
         public void BeginTrans()
         {
             this.DALDados.BeginTrans();
+            this.transacaoAberta = true;
+            this.transacaoReprovada = false;
         }
         public void Commit()
         {
+            // If this throws, the transaction still counts as open and can be rolled back
             this.DALDados.Commit();
+            this.transacaoAberta = false;
         }
         public void Rollback()
         {
+            // Cleared first, so that a failing rollback is not attempted again
+            this.transacaoAberta = false;
             this.DALDados.Rollback();
+        }
+
+        /// <summary>
+        /// Runs pTrabalho as one transaction covering pDispatchers, which get their earlier
+        /// connections back at the end. True from pTrabalho commits. False rolls back and returns
+        /// false, and an exception rolls back and is rethrown.
+        /// When a transaction is already open, the work joins it and only its opener ends it. A
+        /// failure inside then makes an outer ExecutarEmTransacao roll back too, but an opener that
+        /// called BeginTrans itself must check the result before calling Commit.
+        /// </summary>
+        public bool ExecutarEmTransacao(Func<bool> pTrabalho, params DispatcherBaseJD[] pDispatchers)
+        {
+            if (pTrabalho == null)
+                throw new ArgumentNullException("pTrabalho");
+
+            List<KeyValuePair<DispatcherBaseJD, IDALDados>> participantes = new List<KeyValuePair<DispatcherBaseJD, IDALDados>>();
+            bool abriuTransacao = !this.transacaoAberta;
+
+            if (abriuTransacao)
+                this.BeginTrans();
+
+            try
+            {
+                this.IncluirParticipantes(pDispatchers, participantes);
+
+                bool concluido = pTrabalho();
+
+                if (!concluido)
+                    this.transacaoReprovada = true;
+
+                // Quem abriu a transacao e quem encerra
+                return abriuTransacao ? this.EncerrarTransacao() : concluido;
+            }
+            catch
+            {
+                this.transacaoReprovada = true;
+
+                if (abriuTransacao)
+                    this.DesfazerAposErro();
+
+                throw;
+            }
+            finally
+            {
+                DevolverConexoes(participantes);
+            }
+        }
+
+        /// <summary>
+        /// Records the connection of each dispatcher before replacing it, so that the ones already
+        /// included can be restored even if a later one fails.
+        /// </summary>
+        private void IncluirParticipantes(DispatcherBaseJD[] pDispatchers, List<KeyValuePair<DispatcherBaseJD, IDALDados>> pParticipantes)
+        {
+            foreach (DispatcherBaseJD dsp in pDispatchers)
+            {
+                pParticipantes.Add(new KeyValuePair<DispatcherBaseJD, IDALDados>(dsp, dsp.DALDados));
+                this.AddDispatcher(dsp);
+            }
+        }
+
+        /// <summary>
+        /// Goes backwards, so a dispatcher included twice ends on the connection it had first.
+        /// </summary>
+        private static void DevolverConexoes(List<KeyValuePair<DispatcherBaseJD, IDALDados>> pParticipantes)
+        {
+            for (int i = pParticipantes.Count - 1; i >= 0; i--)
+            {
+                pParticipantes[i].Key.DALDados = pParticipantes[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Commits only when no work in the transaction has failed, and returns whether it did.
+        /// </summary>
+        private bool EncerrarTransacao()
+        {
+            if (!this.transacaoReprovada)
+            {
+                this.Commit();
+                return true;
+            }
+
+            // O proprio trabalho pode ja ter desfeito a transacao
+            if (this.transacaoAberta)
+                this.Rollback();
+
+            return false;
+        }
+
+        private void DesfazerAposErro()
+        {
+            if (!this.transacaoAberta)
+                return;
+
+            try
+            {
+                this.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller must receive the error that caused the rollback, not this one
+            }
         }
     }
 }
